The list tests cover skip prices and the video reward, but only at a few counts. In English, the skip message is only checked with plural counts. Nobody checks that a single skip reads "1 skip", or that exactly one skip buys the next level. In Russian only 0, 2 and 21 are tried. The teens (11–14) and the hundreds that end in them are where choosing the word form by last digit goes wrong, and they are untested. The tests should cover these counts and the affordability they imply, so wording and locking regressions are caught.

The existing tests drive the episode and level lists through host launches and read `show` dumps. Run seeds level states plus a Profile.Info skip count. Item cuts an object's block out of a dump, and Progress reads the saved prefs with escaped quotes turned into apostrophes. The skip logic is pinned down by two tests. SkipsMustReachTheTarget… uses states "102" and 3 skips, and checks messages reading "for 4 skips? You have 3 skips." and "for 3 skips? You have 3 skips.". AVideoBringsSkips… uses Russian with 0 skips and a reward of 21, so it only sees counts 0, 2 and 21.

That leaves two gaps in how counts become words. In English, every count the tests ever print is 3 or 4, so the singular "skip" is never produced. A message that always appends "skips" would pass the whole file. The border case of holding exactly as many skips as the price, with that price being 1, is also untested. In Russian, the comment says 0 takes the third form, 2 the second and 21 the first. That set cannot tell a rule that looks only at the last digit from the correct one. Under the last-digit rule, 11 would become "пропуск" and 12 "пропуска", which is wrong. The correct rule treats 11 to 14 (and 111, 112 and so on) as the third form.

For the English case I want a new Fact built on the same arithmetic as the existing tests: cost equals target level minus the last uncompleted level. With Run("1", 1), level one is done and level two is the uncompleted one. Level three is LevelItem2 in episode one and costs 3 − 2 = 1. Episode two starts at level four and costs 2, as the AVideo comment already states for the same "1" state. So one launch can check both directions. Clicking EpisodeItem1 should give "Skip to this level for 2 skips? You have 1 skip." with no SkipButton, and EpisodeItem1 should keep the locked tint #526271. Background then closes the window, as it does in the other tests. EpisodeItem0 opens the levels, and LevelItem2 should give "Skip to this level for 1 skip? You have 1 skip.". Here LevelItem2 carries the affordable tint #f2cf91, the same pairing of colours the SkipsMust test uses. Clicking SkipButton should then load the Level scene. It should save {'id':'2','s':2},{'id':'3','s':0} and leave 'sc':0.

Compare the current and wanted outcomes on this input. Today nothing asserts the text at all. A message reading "for 1 skips? You have 1 skips." would pass every existing check. With the new test, that text fails the exact Assert.Equal on shows[2], and only the singular wording passes. The same holds for "You have 1 skip." in shows[1].

For Russian I prefer a Theory with InlineData over more Facts or more clicks inside AVideoBringsSkips. The flow is identical for every count: seed 0 skips, open the locked episode two, play the video, dump. Only the reward and its expected form vary. Passing the form explicitly, rather than computing it in the test, keeps the expectation independent of the rule being tested. Computing it would just copy whatever bug the game has. The rows I want are 1 and 101 (first form), 4 and 22 (second form), and 5, 11, 12, 14 and 111 (third form). That spreads them over plain units, the teens and hundreds, so both halves of the rule are exercised.

For a reward of 11, the current checks cover nothing at all. The new row expects "Вы получили 11 пропусков!" in GotSkipsDialog. It also expects "Перейти к этому уровню за 2 пропуска? У вас 11 пропусков." in SkipWindow. A last-digit implementation would print "пропуск" and fail both. For 101 the expectation is "101 пропуск", which also catches an implementation that wrongly treats everything above 100 as the third form.

The Theory can also pin down the retint threshold, which AVideoBringsSkips checks only on either side of a jump from 0 to 21. The price of episode two is 2. A reward of 1 must leave EpisodeItem1 at #526271 and offer no SkipButton. Every reward of 2 or more must switch it to #f2cf91 and offer one. A single comparison on the reward picks the expected colour and whether SkipButton should appear. That stays readable and checks the "must reach the target" rule from below, which the existing tests only do with 3 held against 4 needed and 0 held against 2.

The Theory takes a single dump after the video, so Split("App\n")[1] is the right slice. GameRun.Line with "GotSkipsDialog" and "SkipWindow" as the second argument is already used that way in AVideoBringsSkips, so the message lookups follow established use. The reward goes into run.environment["ADS_REWARD_AMOUNT"] through reward.ToString(). For an int that gives plain digits in any culture, matching the "21" string the existing test sets.

Two existing tests click SkipButton without first checking that it is there. They rely on the click to fail loudly if it is missing, and that depends on how the host reacts to a click on an absent object. I will sharpen both by asserting that "SkipButton" appears in a dump taken before the purchase: shows[3] in SkipsMustReachTheTarget… and shows[3] in AVideoBringsSkips…. That matches the DoesNotContain checks they already make on shows[2], so each test now checks the button's presence as well as its absence. Nothing is loosened.

The header comment describes what the file does, so it gets one more sentence. The sentence says that skip counts must appear in the right word form in English and Russian, and that the last tests pin this down. The AVideo comment about 0, 2 and 21 stays true and needs no change.

Some edge cases remain. If the host ever trims trailing digits or formats large numbers with separators, the 111 row would show it, which is worth knowing. The English test relies on Background closing SkipWindow in the episodes list and leaving that list usable. The Russian video test already shows the GotSkipsDialog closing there, and LevelsShowTheirState… clicks items after a Background close, so this is probably safe. It still has to be checked on first run. No new imports are needed, since Theory and InlineData come from Xunit, which the file already uses.

@@ -3,7 +3,9 @@
  * Run seeds level states together with a Profile.Info skip count, because skips are what open
  * locked levels. Item cuts one object's block out of a dump: its own line plus each following line
  * indented deeper, matched through the backreference to its indent. Progress reads the saved file
- * back for checks on states and skip counts.
+ * back for checks on states and skip counts. Skip counts must be spelled in the word form each
+ * count needs, in English and in Russian, which the last tests pin down for single skips and for
+ * the Russian teens and hundreds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -98,8 +100,30 @@
         Assert.Equal("Message \"Skip to this level for 4 skips? You have 3 skips.\" #ffffff", GameRun.Line(shows[2], "Message"));
         Assert.DoesNotContain("SkipButton", shows[2]);
         Assert.Equal("Message \"Skip to this level for 3 skips? You have 3 skips.\" #ffffff", GameRun.Line(shows[3], "Message"));
+        Assert.Contains("SkipButton", shows[3]);
         Assert.Contains("scene: Level\n", shows[3]);
         Assert.Contains("{'id':'2','s':2},{'id':'3','s':2},{'id':'4','s':2},{'id':'5','s':0}", Progress(run));
+        Assert.Contains("'sc':0,", Progress(run));
+    }
+
+    [Fact]
+    public void ASingleSkipIsNamedInTheSingularAndBuysTheNextLevel()
+    {
+        // With level one done, level two is the uncompleted one, so level three (LevelItem2 of
+        // episode one) costs 3 − 2 = 1 skip and episode two, starting at level four, costs 2.
+        // Holding exactly 1 skip, episode two stays locked while level three can be bought.
+        // Skipping marks level two as skipped, leaves level three at 0 and spends the only skip.
+        var run = Run("1", 1);
+        string output = run.Launch("wait 1; click PlayButton; wait 1; click EpisodeItem1; wait 0.5; show; click Background; wait 0.5; click EpisodeItem0; wait 1; click LevelItem2; wait 0.5; show; click SkipButton; wait 1");
+        string[] shows = output.Split("App\n");
+        Assert.Equal("Message \"Skip to this level for 2 skips? You have 1 skip.\" #ffffff", GameRun.Line(shows[1], "Message"));
+        Assert.DoesNotContain("SkipButton", shows[1]);
+        Assert.Contains("Background image #526271", Item(shows[1], "EpisodeItem1"));
+        Assert.Equal("Message \"Skip to this level for 1 skip? You have 1 skip.\" #ffffff", GameRun.Line(shows[2], "Message"));
+        Assert.Contains("Background image #f2cf91", Item(shows[2], "LevelItem2"));
+        Assert.Contains("SkipButton", shows[2]);
+        Assert.Contains("scene: Level\n", shows[2]);
+        Assert.Contains("{'id':'2','s':2},{'id':'3','s':0}", Progress(run));
         Assert.Contains("'sc':0,", Progress(run));
     }
 
@@ -120,6 +144,7 @@
         Assert.Equal("Message \"Вы получили 21 пропуск!\" #ffffff", GameRun.Line(shows[3], "Message", "GotSkipsDialog"));
         Assert.Equal("Message \"Перейти к этому уровню за 2 пропуска? У вас 21 пропуск.\" #ffffff", GameRun.Line(shows[3], "Message", "SkipWindow"));
         Assert.Contains("Background image #f2cf91", Item(shows[3], "EpisodeItem1"));
+        Assert.Contains("SkipButton", shows[3]);
         // Once the dialog's block is removed, shows[4] must start like shows[3], so the Background
         // click closes only the dialog and leaves the skip window and the list untouched.
         Assert.StartsWith(shows[3].Replace(Item(shows[3], "GotSkipsDialog"), ""), shows[4]);
@@ -129,4 +154,33 @@
         // skips, leaving 19.
         Assert.Contains("'sc':19,", Progress(run));
     }
+
+    [Theory]
+    [InlineData(1, "пропуск")]
+    [InlineData(101, "пропуск")]
+    [InlineData(4, "пропуска")]
+    [InlineData(22, "пропуска")]
+    [InlineData(5, "пропусков")]
+    [InlineData(11, "пропусков")]
+    [InlineData(12, "пропусков")]
+    [InlineData(14, "пропусков")]
+    [InlineData(111, "пропусков")]
+    public void RussianSkipCountsTakeTheFormTheirLastTwoDigitsAsk(int reward, string form)
+    {
+        // Eleven to fourteen take the third form although they end in one to four, and so do the
+        // hundreds ending in them; the last digit alone would pick the wrong form. Episode two
+        // costs 2 skips from level one done, so a reward of 1 leaves it locked without a
+        // SkipButton and any larger reward retints it and offers one.
+        var run = Run("1", 0, ",\"Language\":\"ru\"");
+        run.environment["ADS_REWARD_AMOUNT"] = reward.ToString();
+        string output = run.Launch("wait 1; click PlayButton; wait 1; click EpisodeItem1; wait 0.5; click VideoButton; wait 0.5; show");
+        string show = output.Split("App\n")[1];
+        Assert.Equal("Message \"Вы получили " + reward + " " + form + "!\" #ffffff", GameRun.Line(show, "Message", "GotSkipsDialog"));
+        Assert.Equal("Message \"Перейти к этому уровню за 2 пропуска? У вас " + reward + " " + form + ".\" #ffffff", GameRun.Line(show, "Message", "SkipWindow"));
+        Assert.Contains("Background image " + (reward >= 2 ? "#f2cf91" : "#526271"), Item(show, "EpisodeItem1"));
+        if (reward >= 2)
+            Assert.Contains("SkipButton", show);
+        else
+            Assert.DoesNotContain("SkipButton", show);
+    }
 }
